When several controls are selected together in the designer and their info binding is edited, the binding editor fails with an InvalidCastException before its dialog opens, so a shared binding has to be set one control at a time. Editing the binding should work for a multiple selection. The dialog opens once, for the first selected control, and on OK every selected control gets the field descriptor for the chosen table and column. If one of them cannot accept a descriptor, the edit should still fail, but before any control's descriptor has been replaced. Editing a single control must behave as it does today.

The editor takes whatever it is editing from context.Instance and casts it straight to IAlrilixInfoBindingUser to fill form.AlrilixControl. After OK, it casts the same property again to IAlrilixFiledBusinessBindable and calls SetFieldInfo on it. Both casts assume that one property row stands for one component. A Windows Forms property grid breaks that assumption when several components are selected and they share the property, because it then supplies an array of the selected objects as the instance.

An object array implements neither interface, so the first cast is the one that fails. It sits before context.OnComponentChanging and before the dialog, so the user never gets to choose anything. Both AlrilixTextEdit and AlrilixUltraGrid attach this editor to a property, and putting several text editors on a form and selecting them together is an ordinary thing to do in a designer.

Take one text editor, textEdit1. Today context.Instance is textEdit1, the cast succeeds, and after OK with table Customers and column Name it receives one SetFieldInfo call with the descriptor for that pair. Now take textEdit1 and textEdit2 selected together. The instance is an array of two objects, the cast to IAlrilixInfoBindingUser throws InvalidCastException, and neither control receives anything.

The fix is to turn the instance into a list of edited components once, near the start, and to work from that list in both places. A small private helper returns the array as it stands when the instance is an object[], and otherwise wraps the single instance in an array of one. With that, the single control is just the case of length one and needs no branch of its own further down. For textEdit1 alone the list holds textEdit1; for the pair it holds both, in the order the grid supplies them.

The dialog has room for one control only, since AlrilixControl is a single IAlrilixInfoBindingUser. I give it the first component of the selection. Opening the form once per control would make the user pick the same table and column repeatedly, which is exactly the chore that a multiple selection should remove. The form probably uses the control only as background for the choice, but that is worth checking, because anything it reads from the control will come from the first one. The binding it returns is still a single value, and spreading that value over the selection is the property grid's own work.

The field descriptor is different, because the grid knows nothing about it. It is pushed through SetFieldInfo as a side effect of the edit, so the editor has to do it for every component itself. Making only the first cast tolerant would therefore not be enough: the second cast would still throw after OK, and neither the binding nor a descriptor would reach any control. I could fetch one descriptor and hand the same object to all of them, but a control may hold on to it and alter it. Calling GetFieldDescriptor once per control gives each one the result of its own request, as it would get if it were edited alone. The cost is a few more lookups at design time.

The order inside the manager block matters. If I fetched, cast and set in one pass, a selection whose second member lacks IAlrilixFiledBusinessBindable would leave the first control with a new descriptor and then throw. So a first loop collects all descriptors and all cast controls, and only a second loop calls SetFieldInfo. A failed lookup or a wrong component type then stops the edit before any descriptor has changed. An exception from SetFieldInfo itself can still interrupt the second loop, and I have no general way of undoing what a control has already accepted.

For a single control the sequence stays the same: the descriptor is fetched first, then the cast is made, then SetFieldInfo is called, all while the manager is alive. A lone component without the second interface still gets InvalidCastException at that point. I do not turn the cast into a silent skip, because that would hide a control that had been given a binding but no field information.

The rest of the flow can stay. OnComponentChanging and OnComponentChanged belong to the context, and a grid that merges several components raises them for all of those components. An empty binding confirmed with OK still bypasses the manager block, so no descriptors are touched for any number of controls. The comments that speak of one component, including the description at the top of the file, need to speak of the selection instead.

A test should use a stub context whose Instance is first a single fake control and then an array of two, with an editor service that answers OK. It should pin down that the dialog is shown once, that the form receives the first control, and that each fake gets exactly one SetFieldInfo call. A further case should place a component without IAlrilixFiledBusinessBindable second and check that the exception appears while the first control has had no call. The notice box that EditValue opens will block an unattended run, so such a test needs a way to dismiss it.

@@ -1,7 +1,7 @@
 /*
  * Modal property editor for an AlrilixInfoBinding. It shows a notice box, then opens
- * InfoBindingEditorForm with the current binding, and on OK fills the control's field descriptor
- * from the chosen table and column.
+ * InfoBindingEditorForm with the current binding, and on OK fills the field descriptor of every
+ * selected control from the chosen table and column.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,9 @@
 {
     /// <summary> Editor UI usato per editare un <see cref="AlrilixInfoBinding"/>.
     /// </summary>
+    /// <remarks> Con una selezione multipla il form viene aperto una sola volta, per il primo
+    /// controllo, e la scelta vale per tutti i controlli selezionati.
+    /// </remarks>
     public class InfoBindingEditor : UITypeEditor
     {
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -26,6 +29,20 @@
                 return UITypeEditorEditStyle.Modal;
             }
             return base.GetEditStyle(context);
+        }
+
+        /// <summary> Restituisce i componenti in modifica: uno solo, oppure tutti quelli
+        /// selezionati insieme nel designer.
+        /// </summary>
+        private static object[] GetEditedInstances(ITypeDescriptorContext context)
+        {
+            // With a multiple selection the property grid supplies the components as an array.
+            object[] selection = context.Instance as object[];
+            if (selection != null)
+            {
+                return selection;
+            }
+            return new object[] { context.Instance };
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -53,27 +70,43 @@
                     {
                         form.InfoBinding = (AlrilixInfoBinding)value;
                     }
-                    // The casts throw InvalidCastException when the edited component lacks
-                    // IAlrilixInfoBindingUser, or later IAlrilixFiledBusinessBindable.
-                    form.AlrilixControl = (IAlrilixInfoBindingUser)context.Instance;
+                    // The form works on one control, so it gets the first of the selection.
+                    // The casts throw InvalidCastException when that component lacks
+                    // IAlrilixInfoBindingUser, or later when any edited component lacks
+                    // IAlrilixFiledBusinessBindable.
+                    object[] instances = GetEditedInstances(context);
+                    form.AlrilixControl = (IAlrilixInfoBindingUser)instances[0];
 
                     // Before we show it.
                     context.OnComponentChanging();
 
-                    // Only an OK result applies changes. OnComponentChanged follows SetFieldInfo,
-                    // so the designer records the binding and the field descriptor as one change.
+                    // Only an OK result applies changes. OnComponentChanged follows the last
+                    // SetFieldInfo, so the designer records the binding and the field descriptors
+                    // of all edited controls as one change.
                     if (edSvc.ShowDialog(form) == DialogResult.OK)
                     {
                         // popolo il descrittore del field
                         if (!form.InfoBinding.IsEmpty())
                         {
-                            // The manager is disposed once the descriptor for the chosen table and
-                            // column has been fetched and handed to the control.
+                            // The manager is disposed once a descriptor for the chosen table and
+                            // column has been fetched for and handed to each edited control.
                             using (BusinessInfoManager manager = new BusinessInfoManager(form.InfoBinding.BusinessFacadeName))
                             {
-                                GenericFieldDescriptor descr = manager.GetFieldDescriptor(form.InfoBinding.TableName, form.InfoBinding.ColoumnName);
-                                IAlrilixFiledBusinessBindable ctrl = (IAlrilixFiledBusinessBindable)context.Instance;
-                                ctrl.SetFieldInfo(descr);
+                                GenericFieldDescriptor[] descrs = new GenericFieldDescriptor[instances.Length];
+                                IAlrilixFiledBusinessBindable[] ctrls = new IAlrilixFiledBusinessBindable[instances.Length];
+
+                                // All lookups and casts come first, so a failure here leaves
+                                // every control with its old descriptor.
+                                for (int i = 0; i < instances.Length; i++)
+                                {
+                                    descrs[i] = manager.GetFieldDescriptor(form.InfoBinding.TableName, form.InfoBinding.ColoumnName);
+                                    ctrls[i] = (IAlrilixFiledBusinessBindable)instances[i];
+                                }
+
+                                for (int i = 0; i < ctrls.Length; i++)
+                                {
+                                    ctrls[i].SetFieldInfo(descrs[i]);
+                                }
                             }
                         }
                         // Notify that the change is done.
